A strict parse of a formula rejects calls that plainly span the whole formula as soon as there is whitespace or a pair of redundant parentheses around them. "= BLP(A1,B1)", "=BLP(A1,B1) " and "=(BLP(A1,B1))" all throw the "holds a call inside a larger expression" error, although the call is the whole expression. A call that is never closed, such as "=BLP(A1,B1", throws that same misleading message. Strict parsing should accept these harmless wrappings and give the same name and parameters as the bare call. An unclosed call should still be rejected, with a message that says what is actually wrong.

The constructor drops the leading '=' and hands the rest straight to FindCall. FindCall scans left to right, skips quoted text in either quote style, and stops at the first '(' that follows a name character. It then counts depth until the matching ')' and sets close to that index, or to the expression's length when nothing closes it. The constructor walks back from open over name characters to find nameStart. Strict mode then demands that nameStart is 0 and that close is the last index of the expression.

That demand is where the trouble lies. Any character outside the call counts as "a larger expression", and whitespace or enclosing parentheses are such characters. For "= BLP(A1,B1)" the expression is " BLP(A1,B1)". The first '(' is at index 4, the walk back stops at the space, and nameStart is 1, so strict mode throws. For "=(BLP(A1,B1))" the '(' at index 0 has no name before it and is skipped. open lands at 4, nameStart is 1, close is 10 while the last index is 11, and it throws again. Without strict mode both give Name "BLP" and Params { "A1", "B1" }. Only strict mode rejects them, and nothing is really around the call.

The unclosed case is a separate fault in the same check. For "=BLP(A1,B1" the expression is "BLP(A1,B1" of length 9. close stays at 9 and is not 8, so the error claims a larger expression, which says nothing useful about a missing ')'. The exception type is fine. The message is wrong.

There are two ways to fix the first problem. One is to relax the strict condition so it tolerates whitespace and parentheses around the call. That would mean scanning the text before nameStart and after close and checking that it holds only balanced wrappers, which repeats the paren logic outside FindCall. The other is to normalise the expression before any search, by trimming it and peeling off parentheses that enclose all of it. After that the strict condition stays exactly as it is and is simply correct. I prefer normalising. The rule for what counts as "the whole expression" stays in one place, and non-strict parsing benefits the same way.

Peeling needs a way to tell whether the '(' at index 0 is matched by the very last character. "(A1)+(B1)" starts with '(' and ends with ')', but its first paren closes at index 3, so those parens must stay. Matching has to skip quoted text, or a parameter like "x)" would end the match early. FindCall already contains exactly this depth-and-quote counting, welded into its own loop. I will pull it out into a private helper that takes an expression and the index of a '(' and returns the index of the matching ')', or -1 when the expression ends first.

FindCall then keeps only the job of locating the first call. When it finds a '(' after a name character, it asks the helper for the match and sets close to it. If the helper returns -1, close keeps its starting value of the expression's length. The behaviour is the same as today. Quotes before the call are still tracked by FindCall's own scan, and the helper starts at the '(', which is outside any quote. A ')' that appears before any call is still ignored. The open and depth locals disappear, and the loop returns as soon as it finds the call. The documentation comment on FindCall already describes exactly that contract, so it stays.

A second private helper does the unwrapping. It trims the expression, then loops while the text is longer than one character, starts with '(' and has its match at the last index. On each pass it strips that outer pair and trims again. This way "( (BLP(A1)) )" comes down to "BLP(A1)". The constructor calls it on formula.Substring(1) in place of using the raw remainder. ToString still returns the stored original formula, so callers that print or return the formula see it unchanged.

For the unclosed case I add a strict check just before the existing one. When close equals the expression's length, no ')' closed the call, and the constructor throws ArgumentException saying the formula holds a call that is never closed. Callers only catch or expect ArgumentException, and the existing test for "=1+BLP(A1,B1)" still gets that type with the old message, because its call is closed. Without strict mode an unclosed call still takes everything after the '(' as the inside, as today.

To compare the two, take "=(BLP(A1,B1))" with strict on. Today it throws. After the change Unwrap turns it into "BLP(A1,B1)", open is 3, nameStart is 0 and close is 9, the last index. Name becomes "BLP" and Params become { "A1", "B1" }. Take "=BLP(A1,B1" with strict on: it throws both before and after, but the message now names the missing close. For "=(BLP(A1))*2" without strict mode, the leading '(' closes before the "*2", so nothing is peeled. The first call is taken as before, with Name "BLP" and Params { "A1" }.

Some edge cases need care. "=()" unwraps to the empty string, FindCall finds no call, and Name stays null as for any text without a call. "=(A1)" unwraps to "A1" and also has no call. A lone "(" has length one and is left alone, and so is "(" followed by text with no ')', because the helper returns -1. Parameters keep their own inner whitespace because only the outer ends are trimmed. Trim also removes line breaks, so formulas with a trailing line break are accepted too. A formula with no call at all is handled exactly as today.

Both class comments need updating. The class summary should say that surrounding whitespace and enclosing parentheses are ignored. The constructor summary should say that a strict parse also throws for a call that is never closed. The subclass that extends this type probably relies only on the public members and is unaffected, but that is worth checking.

Tests should pin down several cases. With strict on, "= BLP(A1,B1)", "=BLP(A1,B1) " and "=((BLP(A1,B1)))" should all give Name "BLP" and Params { "A1", "B1" }. "=(A1)+(B1)" should keep a null Name. "=(BLP(A1))*2" should still throw under strict and give "BLP" otherwise. "=BLP(\"x)\",A1" should throw ArgumentException under strict, because the quoted ')' must not count as the close. Finally, ToString should return the formula exactly as it was passed in, whitespace and parentheses included.

@@ -3,8 +3,9 @@
 namespace Talrotro.Util
 {
     /// <summary>
-    /// A formula parsed into the name and parameters of its function call. A text without a
-    /// leading '=' or without any call has a null Name and no parameters.
+    /// A formula parsed into the name and parameters of its function call. Whitespace around the
+    /// expression and parentheses that enclose all of it are ignored, so "= (BLP(A1))" reads as
+    /// BLP. A text without a leading '=' or without any call has a null Name and no parameters.
     /// </summary>
     public class ExcelFormula
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Takes the call that spans the whole expression. Any other call, as in =BLP(...)*2, makes
-        /// a strict parse throw ArgumentException; otherwise the first call is taken.
+        /// a strict parse throw ArgumentException; otherwise the first call is taken. A strict parse
+        /// also throws ArgumentException for a call whose parenthesis is never closed.
         /// </summary>
         public ExcelFormula(string formula, bool strict, CSVReader reader)
         {
@@ -24,7 +26,7 @@
                 return;
             }
 
-            string expression = formula.Substring(1);
+            string expression = Unwrap(formula.Substring(1));
             int close;
             int open = FindCall(expression, out close);
             if (open < 0)
@@ -36,6 +38,10 @@
             while (nameStart > 0 && IsNameChar(expression[nameStart - 1]))
             {
                 --nameStart;
+            }
+            if (strict && close == expression.Length)
+            {
+                throw new ArgumentException(string.Format("'{0}' holds a call that is never closed.", formula));
             }
             if (strict && (nameStart != 0 || close != expression.Length - 1))
             {
@@ -71,11 +77,44 @@
         /// </summary>
         private static int FindCall(string expression, out int close)
         {
+            close = expression.Length;
             char quote = '\0';
-            int open = -1;
+            for (int i = 0; i < expression.Length; ++i)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(' && i > 0 && IsNameChar(expression[i - 1]))
+                {
+                    int match = MatchParen(expression, i);
+                    if (match >= 0)
+                    {
+                        close = match;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the ')' that matches the '(' at open, outside quoted text, or -1 when the
+        /// expression ends first.
+        /// </summary>
+        private static int MatchParen(string expression, int open)
+        {
+            char quote = '\0';
             int depth = 0;
-            close = expression.Length;
-            for (int i = 0; i < expression.Length; ++i)
+            for (int i = open; i < expression.Length; ++i)
             {
                 char c = expression[i];
                 if (quote != '\0')
@@ -91,22 +130,28 @@
                 }
                 else if (c == '(')
                 {
-                    if (open < 0 && i > 0 && IsNameChar(expression[i - 1]))
-                    {
-                        open = i;
-                    }
-                    if (open >= 0)
-                    {
-                        ++depth;
-                    }
+                    ++depth;
                 }
-                else if (c == ')' && open >= 0 && --depth == 0)
+                else if (c == ')' && --depth == 0)
                 {
-                    close = i;
-                    break;
+                    return i;
                 }
             }
-            return open;
+            return -1;
+        }
+
+        /// <summary>
+        /// The expression without surrounding whitespace and without parentheses that enclose all
+        /// of it, as in (BLP(A1,B1)).
+        /// </summary>
+        private static string Unwrap(string expression)
+        {
+            string result = expression.Trim();
+            while (result.Length > 1 && result[0] == '(' && MatchParen(result, 0) == result.Length - 1)
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
         }
 
         private static bool IsNameChar(char c)
